A brush stroke made with the features selection does nothing for the features. Only the surface selection is told apart when a stroke ends, so a features stroke is treated as a facets stroke, and facets under it get selected or unselected instead.

Brushing over positioning features should select the features under the stroke, as wide as the brush draws it, replacing the earlier features selection. With Ctrl held it should unselect them. Facets must be left alone in that case. Rectangle, free-form, click, surface and facets selections must keep behaving exactly as they do today.

I start from how a finished 2D selection is handled. There are two confirmations, one for closed paths and one for brush strokes, and the other half of the viewer hands each of them the Selection2dWrapper that has just ended. The closed path handler compares that wrapper with mpFeaturesSelection2D and sends features selections to the features and everything else to the facets. The brush handler makes no such comparison. It picks a kind and always calls SelectFacetsInCurve.

The kind expression shows what goes wrong. It gives 2 for mpSurfaceSelection2D, otherwise 1 in triangle-only mode, otherwise 0. A features selection is not the surface selection, so it falls into 1 or 0, the values meant for facets. The user brushes over positioning features and the facets beneath are changed, while the features selection is never consulted. Whether the toolbar offers a brush for features in every display still has to be checked, but nothing in the handler itself keeps such a selection out.

The obvious repair is to copy the branch from the closed path handler and pass the stroke's points to SelectFeatures. That would be wrong. SelectFacetsInCurve receives a width along with the stroke, but the features calls take no width, only a curve, and that curve is treated as an outline with an inside. A stroke is an open line. Handing it over raw would close it from its last point to its first and select whatever lies in the enclosed area, which is not what was brushed.

A concrete stroke makes this plain. Take the points (100, 100), (140, 100) and (140, 140) in a view 600 pixels high with a brush ratio of 0.02. The brush width is 12 pixels, so its radius is 6. A feature projected at (130, 110) is 10 pixels from both legs of the stroke and was never touched, yet it lies inside the triangle those three points form. A feature at (120, 96) was brushed, being 4 pixels from the first leg, yet it lies outside the triangle. Under the present lines neither feature is considered at all.

So I turn the stroke into closed areas that the features selection can already digest. Each segment becomes its own outline: the rectangle around the segment at the brush's radius, with a rounded end at each point. The union of these outlines is the band the brush covers, and the rounded ends fill the wedge that plain rectangles would leave open at a corner. For the stroke above I get two areas. The first contains (120, 96), the second covers the vertical leg, and neither contains (130, 110).

I considered building one outline for the whole stroke, for instance by widening the path with a pen. A stroke that crosses itself or loops then gives an outline with several figures or with holes, and the features calls take one flat array of points with no place for figure boundaries. Convex pieces avoid that question completely. They also resemble the click handler's square, which is already a small convex outline passed to the same method, and I generate the points in the same turning direction as that square.

Using several areas means several calls, so the meaning of the flag after the axes matters. The click handler passes true without Ctrl and false with it, and its summary says that Ctrl adds to the selection. So true replaces and false adds. The closed path handler always passes true. For a stroke I pass true for the first area and false for the rest. If every area passed true, only the features under the last segment would probably survive. If the first area contains no feature, it should still clear the old selection, which is what a fresh stroke ought to do.

Ctrl in the brush handler means unselect, according to its summary, and I keep that for features. Unselecting is naturally cumulative, so every area simply goes to UnselectFeatures and the replace flag plays no part. The click keeps its own meaning of Ctrl, which is to add. The shared helper therefore takes unselect and replace as separate arguments, and the click passes false for the former and its Ctrl test for the latter. The rectangle path passes its unselect state and true, so both existing routes reach the same methods with the same values as now.

The number of calls deserves some care, because a slow stroke can hold many points that nearly coincide. I skip a point while it is nearer to the last kept point than a quarter of the radius, and always keep the final point. With a radius of 6 that spacing is 1.5 pixels. For (100, 100), (101, 100), (104, 100), the middle point is dropped and a single area runs from 100 to 104. The price is that a sideways wobble smaller than a quarter radius may be smoothed away, which I accept for something drawn by hand. Points further apart than that are never merged.

Short strokes need an answer too. A single point gives one area whose two ends share a centre, which is a disc of the brush's size, so pressing the brush once on a feature picks it. Two identical points give the same disc, since the last point is always kept and the angle of a zero-length segment is simply zero. An empty stroke gives no areas and leaves the features selection as it was. The closed path handler's rule of at least three points does not carry over, because here the width provides the area.

The rounded ends are polygons of eight straight pieces each. With a radius of 6 their middles fall short of the true circle by roughly a tenth of a pixel, which nobody can see. For a horizontal segment from (100, 100) to (140, 100) the outline passes through (140, 94), (146, 100), (140, 106), (100, 106), (94, 100) and (100, 94), with intermediate points between them. Eighteen points per area is a modest load for an inside test.

The facets side must not move. The stroke points, the axes, the centers, the select flag and the width all reach SelectFacetsInCurve as they do today, and the width keeps its minimum of 1. I compute that width once and use half of it as the radius for features, so both sides agree on how wide the brush is. The call to mpVxScanForm.Update() stays with the facets branch, just as the closed path handler makes it only there. If brushed features turn out not to redraw promptly, the features selection itself is the place to look, since the rectangle relies on it as well.

Since the brush handler now needs the same features call as the rectangle and the click, I gather that long argument list in one private method, and the rule for the facets kind in another. Three copies of the projection arguments would be easy to get out of step, and the kind rule is already written twice. The projection is still recomputed at the start of each handler, before any area is sent, so the areas are tested against the view as it stands when the stroke ends.

Tests can pin down the geometry without a viewer, because the two stroke helpers are static and depend only on points and a radius. I would check the bent stroke above with (120, 96) inside, (130, 110) outside and (140, 130) inside the second area only, then the single point, the empty stroke and the skipped middle point. By hand in the viewer, I would check that a features stroke leaves the facets selection untouched, that a second stroke replaces the first, and that Ctrl removes only what it crosses. A facets stroke and a surface stroke should then be repeated to confirm they act as before.

@@ -5,9 +5,12 @@
  * flags held by the viewer and the form. UpdateSelectionProjection works out, from the current
  * viewpoint, the pixel projection stored in mWidth, mHeight, mCenterX, mCenterY, mFloatAxisX and
  * mFloatAxisY. The selection handlers and the click handler call it first and then pass those
- * fields on. ReleaseResources unhooks the viewer's events and disposes the context menu.
+ * fields on. The features' selection only takes closed curves, so a brush stroke over features is
+ * first turned into closed areas, one for each segment of the stroke. ReleaseResources unhooks the
+ * viewer's events and disposes the context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ConfigurationGui;
@@ -22,6 +25,12 @@
 	/// </summary>
 	public unsafe partial class VxScanViewer : IDisposable
 	{
+		/// <summary>The straight pieces that make each rounded end of a brushed area.</summary>
+		private const int cBrushEndSteps = 8;
+
+		/// <summary>The part of the brush's radius under which the next stroke point is skipped.</summary>
+		private const float cBrushPointSpacing = 0.25f;
+
 		/// <summary>Sets the scan viewpoint command, resetting the viewpoint as asked.</summary>
 		internal void UpdateViewpointScanCommand(ResetViewpoint pResetViewpoint)
 		{
@@ -280,6 +289,33 @@
 		}
 
 		/// <summary>
+		/// Selects or unselects the features projected inside a closed curve, with the projection
+		/// last worked out. When selecting, pReplace tells whether the previous selection is
+		/// replaced or added to.
+		/// </summary>
+		private void ApplyCurveToFeatures(PointF[] pCurve, bool pUnselect, bool pReplace)
+		{
+			if (pUnselect)
+			{
+				mpVxScanForm.GetFeaturesSelection().UnselectFeatures(pCurve, (float)mWidth, (float)mHeight, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY);
+			}
+			else
+			{
+				mpVxScanForm.GetFeaturesSelection().SelectFeatures(pCurve, (float)mWidth, (float)mHeight, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY, pReplace, false);
+			}
+		}
+
+		/// <summary>The kind of facets selection: 2 for the surface selection, otherwise 1 in triangle-only mode, otherwise 0.</summary>
+		private int GetFacetsSelectionKind(Selection2dWrapper ppSelection)
+		{
+			if (ppSelection == mpSurfaceSelection2D)
+			{
+				return 2;
+			}
+			return mpVxScanForm.IsFacetsSelectTriangleOnlyModeEnabled() ? 1 : 0;
+		}
+
+		/// <summary>
 		/// A rectangle or free-form selection ends: the features or facets projected inside it are
 		/// selected (unselected with Ctrl).
 		/// </summary>
@@ -298,33 +334,97 @@
 			bool lUnselect = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			if (ppSelection == mpFeaturesSelection2D)
 			{
-				if (lUnselect)
-					mpVxScanForm.GetFeaturesSelection().UnselectFeatures(lpCurve, (float)mWidth, (float)mHeight, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY);
-				else
-					mpVxScanForm.GetFeaturesSelection().SelectFeatures(lpCurve, (float)mWidth, (float)mHeight, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY, true, false);
+				this.ApplyCurveToFeatures(lpCurve, lUnselect, true);
 			}
 			else
 			{
-				// The kind passed is 2 for the surface selection, otherwise 1 in triangle-only
-				// mode, otherwise 0.
-				int lKind = (ppSelection == mpSurfaceSelection2D) ? 2 : (mpVxScanForm.IsFacetsSelectTriangleOnlyModeEnabled() ? 1 : 0);
+				int lKind = this.GetFacetsSelectionKind(ppSelection);
 				IxviMex.Module1.SelectFacetsInCurve(mpVxScanForm.GetConfigurationGuiForm().GetScan(), lKind, lpCurve, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY, !lUnselect);
 				mpVxScanForm.Update();
 			}
 		}
 
 		/// <summary>
-		/// A brush stroke ends: the surface or facets under it, as wide as the brush draws it (its
-		/// ratio of the view's height), are selected (unselected with Ctrl).
+		/// A brush stroke ends: the features, surface or facets under it, as wide as the brush draws
+		/// it (its ratio of the view's height), are selected (unselected with Ctrl).
 		/// </summary>
 		private void BrushSelectionConfirmed(Selection2dWrapper ppSelection)
 		{
 			this.UpdateSelectionProjection();
-			int lKind = (ppSelection == mpSurfaceSelection2D) ? 2 : (mpVxScanForm.IsFacetsSelectTriangleOnlyModeEnabled() ? 1 : 0);
+			PointF[] lpStroke = ppSelection.GetGraphicPath().PathPoints;
+			bool lUnselect = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			// The brush width in pixels is the brush ratio times the view height, with a minimum
 			// of 1. For example, 0.02 × 600 gives 12.
-			IxviMex.Module1.SelectFacetsInCurve(mpVxScanForm.GetConfigurationGuiForm().GetScan(), lKind, ppSelection.GetGraphicPath().PathPoints, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY, (Control.ModifierKeys & Keys.Control) != Keys.Control, Math.Max(1.0f, ppSelection.GetBrushRatio() * (float)mHeight));
-			mpVxScanForm.Update();
+			float lBrushWidth = Math.Max(1.0f, (float)ppSelection.GetBrushRatio() * (float)mHeight);
+			if (ppSelection == mpFeaturesSelection2D)
+			{
+				// Only the first area replaces the previous selection; the next ones add to it, so
+				// that the whole stroke counts as one selection.
+				bool lReplace = true;
+				foreach (PointF[] lpArea in GetStrokeAreas(lpStroke, lBrushWidth / 2.0f))
+				{
+					this.ApplyCurveToFeatures(lpArea, lUnselect, lReplace);
+					lReplace = false;
+				}
+			}
+			else
+			{
+				int lKind = this.GetFacetsSelectionKind(ppSelection);
+				IxviMex.Module1.SelectFacetsInCurve(mpVxScanForm.GetConfigurationGuiForm().GetScan(), lKind, lpStroke, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY, !lUnselect, lBrushWidth);
+				mpVxScanForm.Update();
+			}
+		}
+
+		/// <summary>
+		/// The closed areas that together cover a brush stroke, one for each segment kept. A stroke
+		/// of a single point gives a disc; an empty stroke gives no area.
+		/// </summary>
+		private static List<PointF[]> GetStrokeAreas(PointF[] pStroke, float pRadius)
+		{
+			List<PointF[]> lAreas = new List<PointF[]>();
+			if (pStroke.Length == 0)
+			{
+				return lAreas;
+			}
+			PointF lFrom = pStroke[0];
+			if (pStroke.Length == 1)
+			{
+				lAreas.Add(GetSegmentArea(lFrom, lFrom, pRadius));
+			}
+			double lSpacing = pRadius * cBrushPointSpacing;
+			for (int lIndex = 1; lIndex < pStroke.Length; lIndex++)
+			{
+				PointF lTo = pStroke[lIndex];
+				double lX = lTo.X - lFrom.X;
+				double lY = lTo.Y - lFrom.Y;
+				// Points very near the last one kept add almost nothing to the stroke and are
+				// skipped. The last point is always kept, so the stroke keeps its full length.
+				if (lIndex < pStroke.Length - 1 && Math.Sqrt(lX * lX + lY * lY) < lSpacing)
+				{
+					continue;
+				}
+				lAreas.Add(GetSegmentArea(lFrom, lTo, pRadius));
+				lFrom = lTo;
+			}
+			return lAreas;
+		}
+
+		/// <summary>The outline of everything within the radius of a segment: a band with rounded ends.</summary>
+		private static PointF[] GetSegmentArea(PointF pFrom, PointF pTo, float pRadius)
+		{
+			double lDirection = Math.Atan2(pTo.Y - pFrom.Y, pTo.X - pFrom.X);
+			PointF[] lpArea = new PointF[2 * (cBrushEndSteps + 1)];
+			for (int lStep = 0; lStep <= cBrushEndSteps; lStep++)
+			{
+				// The half circle around the end point comes first. The one around the start point
+				// is its opposite, so the same offsets are used with their signs changed.
+				double lAngle = lDirection - Math.PI / 2.0 + Math.PI * lStep / cBrushEndSteps;
+				float lX = (float)(pRadius * Math.Cos(lAngle));
+				float lY = (float)(pRadius * Math.Sin(lAngle));
+				lpArea[lStep] = new PointF(pTo.X + lX, pTo.Y + lY);
+				lpArea[cBrushEndSteps + 1 + lStep] = new PointF(pFrom.X - lX, pFrom.Y - lY);
+			}
+			return lpArea;
 		}
 
 		/// <summary>A click on a positioning feature selects it (Ctrl adds it to the selection); the open entity wizard takes the click as its vertex.</summary>
@@ -340,9 +440,10 @@
 			{
 				this.UpdateSelectionProjection();
 				// The click becomes an 8 × 8 pixel square path, so features projected within 4
-				// pixels of it are hit. The flag passed after the axes is false when Ctrl is held.
+				// pixels of it are hit. A click never unselects: with Ctrl held it adds to the
+				// selection instead of replacing it.
 				PointF[] lpSquare = { new PointF(pX - 4, pY - 4), new PointF(pX + 4, pY - 4), new PointF(pX + 4, pY + 4), new PointF(pX - 4, pY + 4) };
-				mpVxScanForm.GetFeaturesSelection().SelectFeatures(lpSquare, (float)mWidth, (float)mHeight, (float)mCenterX, (float)mCenterY, mFloatAxisX, mFloatAxisY, (Control.ModifierKeys & Keys.Control) != Keys.Control, false);
+				this.ApplyCurveToFeatures(lpSquare, false, (Control.ModifierKeys & Keys.Control) != Keys.Control);
 			}
 		}
 
